Popularity ordering for at-home and in-store products is applied inconsistently. When a caller's filters name such a product, GetContentForDesigns masks each item's popularity to the matching half and returns the page best-first. GetDesigns and GetSiblingsInDesignForContent run the same kind of filtered query but always return items in the service's order, with the raw combined popularity. The same storefront query therefore ranks differently depending on which entry point is used. All three filter-based queries should order and report popularity the same way. Without such a product filter, results should stay exactly as they are today.

Three of the public queries here build a filter list: GetDesigns, GetContentForDesigns and GetSiblingsInDesignForContent. Each starts from the caller's filter string, adds its own USAGE, design-id or AFTERCARD filter, adds the product filters, calls GetContent, and turns the response into a ContentResults page. The last step is written out three times. Only the copy in GetContentForDesigns calls GetSortMask. That copy ANDs each item's Popularity with the chosen mask and reorders the page by the masked value, read unsigned.

GetSortMask looks only at ENHANCEMENT filters. It picks the at-home half or the in-store half of Popularity when a filter's lowercased Id is in exactly one of AtHomeProducts and InStoreProducts. Nothing in that logic is specific to design-id queries. An ENHANCEMENT filter can come from the caller's filter string in any of the three methods, and probably also from AddProductFilters, which all three call the same way. So a caller asking GetDesigns for layouts under an at-home product gets the combined popularity word, in whatever order the service chose. The same product filter passed through GetContentForDesigns gives masked values sorted best-first. The comments in GetDesigns and on GetSiblingsInDesignForContent state the difference outright ("GetDesigns applies no popularity sort", "no popularity sort is applied"). That reads like a record of the gap, not a design decision.

The cause is the duplication. The mask-and-sort code lives inside one of the three copies of result building, so the other two never got it. I want a single private step that takes the GetContentResponse and the final filter list and returns the ContentResults. It asks GetSortMask for a mask, and when the mask is not NOSORTMASK it masks and reorders Content exactly as GetContentForDesigns does now. It then copies AvailableContentCount and StartingIndex and maps each item through PopulateContentResult. All three methods call it in place of their own loops, so the ordering rule exists in one place.

One alternative is to paste the sort block into GetDesigns and GetSiblingsInDesignForContent. That leaves three copies of the same twenty lines, and they can drift apart again. Another is to make GetDesigns delegate to GetContentForDesigns, since both are about designs. The two methods have different contracts, though. GetDesigns rejects a mismatched USAGE filter and adds one when none is given. GetContentForDesigns removes the matching USAGE filter and requires design ids. Merging them would change validation and faults that callers rely on. A shared result-building step changes only what happens after GetContent returns, and that is the part that needs to agree.

The helper keeps the existing null handling at the call sites. Each method still tests getContentResponse for null and leaves contentResult null when there is no response, so GetDesigns and the other two still return null in that case rather than an empty page. The helper assumes a non-null response, as the inline loops do today. If Content is null, the loop throws as before, and each method's general catch turns that into GeneralFailure, so that path does not change either.

I keep the masking behaviour exactly as it is in GetContentForDesigns. The masked value is written back into each item, so PopulateContentResult copies the masked popularity, and the sort key is the masked value cast to uint, so bit 31 ranks highest. Changing that to a sort-only key would alter what GetContentForDesigns returns today, which the task does not ask for. OrderByDescending is a stable sort, so items whose masked popularity ties keep the service's relative order. That holds in all three methods.

Here is an example. Suppose GetDesigns is asked for LAYOUT designs with a filter string that yields an ENHANCEMENT filter whose Id, lowercased, is in AtHomeProducts only. The service returns two items in the order A, B. A's Popularity has 2 in the high 16 bits and 5 in the low 16 bits. B's has 1 in the high half and 9 in the low half. Today GetDesigns returns A then B with both raw 32-bit values. With the shared step, the mask keeps only the high half (ATHOMEMASK, per GetSortMask's own comment). A's popularity becomes 2 in the high half with zeros below and B's becomes 1 in the high half, so the page is A then B with those masked values. If the product were in InStoreProducts instead, only the low halves would remain, 5 for A and 9 for B, and the page would come back B then A. GetContentForDesigns already gives exactly these results for the same inputs, which is the consistency I am after.

The second example has no decisive product. With a filter string that has no ENHANCEMENT entry, or one whose Id is in both sets or in neither, GetSortMask returns NOSORTMASK. The helper then leaves Content untouched, and the page comes out in service order with raw popularity. That is exactly what GetDesigns and GetSiblingsInDesignForContent return today, so callers that never filter by such a product see no difference.

This is a visible change for the other two methods. Callers of GetDesigns, including the service entry point that passes a null designType, may now get a reordered page and masked Popularity values when their filters name an at-home or in-store product. The same applies to GetSiblingsInDesignForContent. That is the intended difference, and the doc comments on both methods should say so.

One limit stays. The reordering happens within the page the service returned for startingOffset and maxNumberToGet. It does not sort across pages. GetContentForDesigns already works that way, and fixing it would mean fetching beyond the requested window, which is a separate question. ContentCount still reports the service's total and StartingOffset still echoes the service's index. Only the order and popularity within the page are affected.

GetContentForDesignWithSearchOptions is left alone. It has no filter list for GetSortMask to inspect and hands its response to FormatContentResults, so the product signal this ordering depends on does not exist there.

Several comments become false and need mending: the file header, which says only GetContentForDesigns re-sorts; the GetDesigns summary and the inline note that it applies no sort; the summary on GetSiblingsInDesignForContent; and the inline "mapped in service order" note there. The comments that sat beside the inline sort and mapping in GetContentForDesigns, about masking being permanent and the unsigned comparison, move with the code into the helper.

A test should pin down several cases. GetDesigns and GetSiblingsInDesignForContent should return a page reordered by the at-home half when the filters carry an at-home ENHANCEMENT product, and by the low half for an in-store one, with Popularity masked in the returned descriptions. With no deciding ENHANCEMENT filter, both should keep service order and raw values. GetContentForDesigns should give the same results as before for the same stubbed response. Ties should keep service order. A null GetContent response should still give null from all three methods.

@@ -3,9 +3,12 @@
  * ContentResults. Most entry points follow the same steps: convert the language, use
  * DefaultSubmitterId when no submitter is given, open a ContentServiceClient, build a filter list
  * from the caller's filter string plus added usage, design, product or sibling filters, call
- * GetContent, and map each returned item through PopulateContentResult. GetContentForDesigns also
- * masks and re-sorts popularity using GetSortMask, and GetSpecificContentDesigns simply delegates
- * to it. GetContentForDesignWithSearchOptions skips the filter list and calls the client directly.
+ * GetContent, and turn the response into a page through BuildContentResults, which masks and
+ * re-sorts popularity using GetSortMask before mapping each returned item through
+ * PopulateContentResult. GetDesigns, GetContentForDesigns and GetSiblingsInDesignForContent all
+ * share that step, so they order a page the same way, and GetSpecificContentDesigns simply
+ * delegates to GetContentForDesigns. GetContentForDesignWithSearchOptions skips the filter list
+ * and calls the client directly.
  * A service fault with InvalidFilter becomes a ContentFault InvalidFilter, and other service
  * faults go to ThrowAsContentFault. Any other exception becomes GeneralFailure, and the client is
  * closed in every finally block.
@@ -39,7 +42,9 @@
         /// Returns one page of designs of a single usage type. An empty or null designType falls
         /// back to UsageType.LAYOUT_DESIGN. Any other value only has to parse as a DesignUsageType
         /// name, and the string itself, not the parsed value, is what goes into the USAGE filter.
-        /// The method returns null if GetContent returns null.
+        /// The method returns null if GetContent returns null. The returned page is re-sorted by
+        /// masked popularity when GetSortMask finds an at-home or in-store product, and otherwise
+        /// keeps the service's order.
         /// </summary>
         public ContentResults GetDesigns(
             string designType,
@@ -132,21 +137,10 @@
                 GetContentResponse getContentResponse = GetContent(contentServiceClient, submitterId, language, filterList, startingOffset, maxNumberToGet);
                 if (getContentResponse != null)
                 {
-                    // ContentCount is the service's total of available items, not the size of this
-                    // page. StartingOffset echoes the index the service actually used.
-                    contentResult = new ContentResults
-                    {
-                        Contents = new ContentDescriptions(),
-                        ContentCount = getContentResponse.AvailableContentCount,
-                        StartingOffset = getContentResponse.StartingIndex
-                    };
-                    // Items keep the service's order here, because GetDesigns applies no
-                    // popularity sort.
-                    for (int i = 0; i < getContentResponse.Content.Length; ++i)
-                    {
-                        ContentDescription content = PopulateContentResult(getContentResponse.Content[i]);
-                        contentResult.Contents.Add(content);
-                    }
+                    // The page is masked and re-sorted by popularity when the filters name an
+                    // at-home or in-store product, in the same way as GetContentForDesigns, and
+                    // otherwise keeps the service's order.
+                    contentResult = BuildContentResults(getContentResponse, filterList);
                 }
             }
             catch (System.ServiceModel.FaultException<ContentServiceFault> fe)
@@ -215,6 +209,52 @@
             // When no filter decides, the caller leaves the service's order and popularity values
             // untouched.
             return NOSORTMASK;
+        }
+
+        /// <summary>
+        /// Turns one page from GetContent into ContentResults. When GetSortMask finds an at-home
+        /// or in-store product among the filters, each item's Popularity is masked down to that
+        /// half and the page is re-sorted by it, highest first. Otherwise the service's order and
+        /// popularity values are kept. The response must not be null; callers check that first.
+        /// </summary>
+        private ContentResults BuildContentResults(GetContentResponse getContentResponse, List<Filter> filterList)
+        {
+            // sort by popularity if its at home or instore product
+            uint sortMask = GetSortMask(filterList);
+            if (sortMask != NOSORTMASK)
+            {
+                // Keep only the at home or in store word of popularity before sorting
+                getContentResponse.Content = getContentResponse.Content.Select(c =>
+                        {
+                            // This writes the masked value back into each content item, so
+                            // Popularity is changed for good in the response and not only
+                            // for the sort key. The cast to int keeps the 32 bits, and
+                            // the sort reads them back unsigned, so bit 31 ranks highest.
+                            c.Popularity &= (int)sortMask;
+                            return c;
+                        })
+                    // OrderByDescending is stable, so items with equal masked popularity keep
+                    // the service's relative order.
+                    .OrderByDescending(c => (uint)c.Popularity).ToArray();
+            }
+
+            // ContentCount is the service's total of available items, not the size of this
+            // page. StartingOffset echoes the index the service actually used. Only the order
+            // within the page changes when a sort is applied.
+            ContentResults contentResult = new ContentResults
+            {
+                Contents = new ContentDescriptions(),
+                ContentCount = getContentResponse.AvailableContentCount,
+                StartingOffset = getContentResponse.StartingIndex
+            };
+            for (int i = 0; i < getContentResponse.Content.Length; ++i)
+            {
+                // PopulateContentResult receives each item after masking, so any
+                // popularity it copies is the masked value.
+                ContentDescription content = PopulateContentResult(getContentResponse.Content[i]);
+                contentResult.Contents.Add(content);
+            }
+            return contentResult;
         }
 
         /// <summary>
@@ -333,38 +373,9 @@
                 GetContentResponse getContentResponse = GetContent(contentServiceClient, submitterId, language, filterList, startingOffset, maxNumberToGet);
                 if (getContentResponse != null)
                 {
-                    // sort by popularity if its at home or instore product
-                    uint sortMask = GetSortMask(filterList);
-                    if (sortMask != NOSORTMASK)
-                    {
-                        // Keep only the at home or in store word of popularity before sorting
-                        getContentResponse.Content = getContentResponse.Content.Select(c =>
-                                {
-                                    // This writes the masked value back into each content item, so
-                                    // Popularity is changed for good in the response and not only
-                                    // for the sort key. The cast to int keeps the 32 bits, and
-                                    // the sort reads them back unsigned, so bit 31 ranks highest.
-                                    c.Popularity &= (int)sortMask;
-                                    return c;
-                                })
-                            .OrderByDescending(c => (uint)c.Popularity).ToArray();
-                    }
-
-                    // Results are built from the masked and re-sorted Content when a sort was
-                    // applied. Otherwise the service's order is kept.
-                    contentResult = new ContentResults
-                    {
-                        Contents = new ContentDescriptions(),
-                        ContentCount = getContentResponse.AvailableContentCount,
-                        StartingOffset = getContentResponse.StartingIndex
-                    };
-                    for (int i = 0; i < getContentResponse.Content.Length; ++i)
-                    {
-                        // PopulateContentResult receives each item after masking, so any
-                        // popularity it copies is the masked value.
-                        ContentDescription content = PopulateContentResult(getContentResponse.Content[i]);
-                        contentResult.Contents.Add(content);
-                    }
+                    // Masking, re-sorting and mapping are shared with GetDesigns and
+                    // GetSiblingsInDesignForContent, so all three order a page the same way.
+                    contentResult = BuildContentResults(getContentResponse, filterList);
                 }
             }
             catch (System.ServiceModel.FaultException<ContentServiceFault> fe)
@@ -494,8 +505,9 @@
 
 		/// <summary>
 		/// Returns content that shares a design with contentId, expressed as an AFTERCARD filter on
-		/// that id. contentId must be non-empty. No USAGE filter is added and no popularity sort is
-		/// applied, so items keep the service's order.
+		/// that id. contentId must be non-empty. No USAGE filter is added. The returned page is
+		/// re-sorted by masked popularity when GetSortMask finds an at-home or in-store product,
+		/// and otherwise items keep the service's order.
 		/// </summary>
 		public ContentResults GetSiblingsInDesignForContent(
 			string contentId,
@@ -551,18 +563,9 @@
 				GetContentResponse getContentResponse = GetContent(contentServiceClient, submitterId, language, filterList, startingOffset, maxNumberToGet);
 				if (getContentResponse != null)
 				{
-					contentResult = new ContentResults
-					{
-						Contents = new ContentDescriptions(),
-						ContentCount = getContentResponse.AvailableContentCount,
-						StartingOffset = getContentResponse.StartingIndex
-					};
-					// Each item is mapped in service order into the result collection.
-					for (int i = 0; i < getContentResponse.Content.Length; ++i)
-					{
-						ContentDescription content = PopulateContentResult(getContentResponse.Content[i]);
-						contentResult.Contents.Add(content);
-					}
+					// Siblings are ordered by the same popularity rule as the other design
+					// queries.
+					contentResult = BuildContentResults(getContentResponse, filterList);
 				}
 			}
 			catch (System.ServiceModel.FaultException<ContentServiceFault> fe)
